In the main menu, the credits, help, settings and sharing panels can only be dismissed with their Close button. Each has a blocker behind it, but tapping that does nothing, although on a phone people expect a tap beside a panel to put it away.

Let a tap on the blocker close these four panels, with exactly the same result as Close, including bringing the menu back where Close does that. Settings opened during a game must keep closing only through its button, so a stray tap cannot dismiss it. The leaderboard and the quit prompt stay as they are.

Credits, help and settings all come out of `Slide`, which makes a manager, a blocker and a panel as siblings and puts a Close button inside the panel. That button calls `TogglePanel` with false on the manager and, when a menu is given, `ToggleMainMenuNoSound` with true on the menu. The blocker is created inactive and handed to the manager as `UIBlocker`, and nothing in `Slide` attaches a click to it. The share panel is put together by hand in the same pattern, and its blocker is equally plain.

So the need is simply a second way to trigger calls that already exist. Take help: the name "Help" gives `HelpBlocker`, `HelpPanel` and `CloseHelp`. Today a press on `CloseHelp` runs `TogglePanel(false)` and then `ToggleMainMenuNoSound(true)`, while a press on `HelpBlocker` runs nothing. Afterwards both run the same two calls in the same order.

I want the blocker to be an ordinary UI button. It needs a graphic to be hit by the pointer, so I give it an `Image` coloured `Color.clear`, then a `Button`, and wire the click through `Host.Build.Wire` like every other button here. The clear colour matters: a default image is opaque white and would cover the menu. The button's colour tint multiplies an alpha of zero, so a press does not flash either.

The menu call is the part that is easy to get wrong. If the blocker only called `TogglePanel(false)`, tapping beside the credits would slide them away and leave the player without the menu, since bringing it back is a separate call on the Close button. `Slide` therefore adds `ToggleMainMenuNoSound` to the tap under the same `menu != null` condition. Settings is built with a null menu, so its tap gets only the first call, just as its Close button does. Sharing gets only `TogglePanel(false)` too, because that is all its own button passes.

`SettingsPanel` is public and the Game scene builds its settings through it with just a parent. There the panel probably sits over a run in progress, with fingers already busy on the screen, so closing on any tap is a poor default. I make it an optional argument that is false unless asked for. `SettingsPanel(ui)` still compiles, passes false on to `Slide`, and its `SettingsBlocker` gets neither an image nor a button. The menu calls `SettingsPanel(c, true)` and gets both.

For `Slide` itself the default goes the other way. Credits and help belong to the menu and should both have the behaviour, so their calls can stay untouched with a default of true, while `SettingsPanel` always passes its own value explicitly. Inferring the choice from whether a menu was given would be shorter, but it would be wrong for settings: the menu's settings have no menu reference and still need the tap.

Putting the click on the panel rather than the blocker is the other obvious route, and I reject it. A click on a label inside a panel bubbles up to the nearest parent that handles clicks, so reading the help with a finger on the text would close it. The blocker is a sibling, not a parent, so a tap on text or a button in the panel never reaches it. It is also created before the panel, which keeps it behind the panel's contents.

One consequence is worth knowing. If the panel has no graphic of its own, a tap in an empty gap between its controls falls through to the blocker and closes it. For four panels that are quickly reopened I accept that. It is also why I leave the leaderboard out: its list is meant to be dragged, and a drag that starts and ends over a gap would count as a click on the blocker. The quit prompt asks a question, so it should keep waiting for an answer.

The tap that opens a panel cannot also close it, because a button click needs both press and release on the same object, and the blocker is inactive until the panel opens. A double tap can call `TogglePanel(false)` twice, but the Close button has the same exposure today. I still have to check in the running menu that the blocker spans the screen, which its default size probably ensures, and that nothing behind it reads raw touches.

A test should build the menu, open help, click `HelpBlocker` and find the panel closed and the menu back, then do the same with `SettingsBlocker` and `ShareBlocker` and find them closed without the call to the menu. It should also build settings with only a parent and assert that the blocker carries no `Button`. Checking that the blocker's image has zero alpha guards against the menu turning white behind an open panel.

@@ -79,7 +79,9 @@
 			// Settings is built without a menu, so closing it does not bring the menu back; its
 			// music button, found by the name SettingsPanel gives it, gets a second call,
 			// UpdateMute on the menu music, after ToggleMuteBGM.
-			menu.settingsManager = SettingsPanel(c);
+			// In the menu a tap beside the settings closes them too, which SettingsPanel does
+			// only when asked.
+			menu.settingsManager = SettingsPanel(c, true);
 			Host.Build.Wire(menu.settingsManager.MainPanel.transform.Find("MusicToggle").GetComponent<Button>().onClick, bgm, "UpdateMute");
 			// The account manager is passed so the leaderboard's join button can call its
 			// MainMenuLeaderboardFlow.
@@ -87,8 +89,9 @@
 
 			SocialManager social = Host.Build.Add<SocialManager>("SocialManager", c);
 			// The share panel follows the same blocker-and-panel pattern; its close button passes
-			// false to TogglePanel.
+			// false to TogglePanel, and so does a tap on the blocker. Neither calls the menu.
 			social.UIBlocker = Host.Build.Panel("ShareBlocker", c, false);
+			CloseOnTap(social.UIBlocker, social, "TogglePanel", false);
 			social.MainPanel = Host.Build.Panel("SharePanel", c, false);
 			Transform share = social.MainPanel.transform;
 			social.ClaimedText = Host.Build.Label("ClaimedText", share, "");
@@ -138,12 +141,16 @@
 			logo.DressModel.materials = Enumerable.Range(0, 5).Select(i => new Material((Shader)null)).ToArray();
 		}
 
-		/// <summary>The settings panel (SlideInPanelManager and SettingsManager on "SettingsManager"), as the Menu and Game scenes hold it.</summary>
-		public static SlideInPanelManager SettingsPanel(Transform parent)
+		/// <summary>
+		/// The settings panel (SlideInPanelManager and SettingsManager on "SettingsManager"), as
+		/// the Menu and Game scenes hold it. With closeOnTap, a tap on the blocker behind the
+		/// panel closes it as well; otherwise only its close button does.
+		/// </summary>
+		public static SlideInPanelManager SettingsPanel(Transform parent, bool closeOnTap = false)
 		{
 			// Settings uses Slide with no menu, then adds SettingsManager to the same object, so
 			// both components sit on "SettingsManager".
-			SlideInPanelManager slide = Slide("Settings", parent, null);
+			SlideInPanelManager slide = Slide("Settings", parent, null, closeOnTap);
 			SettingsManager settings = slide.gameObject.AddComponent<SettingsManager>();
 			Transform panel = slide.MainPanel.transform;
 			// The three toggles keep their button's Image, next to the on and off sprites set
@@ -164,8 +171,11 @@
 			return slide;
 		}
 
-		/// <summary>A panel that NAME's SlideInPanelManager opens; its close button brings the menu back when there is one.</summary>
-		static SlideInPanelManager Slide(string name, Transform parent, MenuManager menu)
+		/// <summary>
+		/// A panel that NAME's SlideInPanelManager opens; its close button brings the menu back
+		/// when there is one. Unless closeOnTap is false, a tap on the blocker does the same.
+		/// </summary>
+		static SlideInPanelManager Slide(string name, Transform parent, MenuManager menu, bool closeOnTap = true)
 		{
 			// The manager, blocker and panel are siblings under parent, named from name: "Help"
 			// gives HelpManager, HelpBlocker, HelpPanel and a CloseHelp button inside the panel.
@@ -175,6 +185,13 @@
 			Button close = Host.Build.Button("Close" + name, slide.MainPanel.transform, "Close", slide, "TogglePanel", false);
 			// Only when a menu is given does closing also bring the menu back.
 			if (menu != null) Host.Build.Wire(close.onClick, menu, "ToggleMainMenuNoSound", true);
+			if (closeOnTap)
+			{
+				// The tap makes the close button's calls in the same order, so the menu never
+				// stays hidden after the panel has gone.
+				Button tap = CloseOnTap(slide.UIBlocker, slide, "TogglePanel", false);
+				if (menu != null) Host.Build.Wire(tap.onClick, menu, "ToggleMainMenuNoSound", true);
+			}
 			return slide;
 		}
 
@@ -229,6 +246,19 @@
 			return row;
 		}
 
+		/// <summary>Makes a panel's blocker a button that calls METHOD on the target, so a tap beside the panel can close it.</summary>
+		static Button CloseOnTap(GameObject blocker, UnityEngine.Object target, string method, object arg)
+		{
+			// The button needs a graphic to receive taps; a clear one leaves the blocker's look
+			// unchanged, and the button's tint cannot make it visible.
+			blocker.AddComponent<Image>().color = Color.clear;
+			// The blocker is a sibling behind the panel, so taps on the panel's own labels and
+			// buttons do not reach it.
+			Button tap = blocker.AddComponent<Button>();
+			Host.Build.Wire(tap.onClick, target, method, arg);
+			return tap;
+		}
+
 		/// <summary>An event (a component's serialized UnityEvent) with one persistent call.</summary>
 		static UnityEvent Event(UnityEngine.Object target, string method, object arg)
 		{
